The floor counter in the stage caption has room for only two digits, so towers with a hundred or more floors cannot show their current or total floor in full. Show the complete numbers there, and keep shorter towers looking as they do now.

On a normal stage OpenImp fills m_nowFloorNums and m_totalFloorNums with a fixed two widgets each. When updateFloor measures the current floor, its loop stops at m_nowFloorNums.Count, so the number of widgets is also the limit on digits. For floor 345 the count comes out as 2, and since digits are probably taken from the low end, the player most likely reads 45. The total goes through a list of the same fixed size and most likely loses its leading digit in the same way.

The limit comes from how many widgets are built, so that is where I want to lift it. Raising the literal from two to three would only move the ceiling to 999. I prefer to derive the count from the floor numbers themselves: start at two, take the larger of the current and total floor, divide by 100, and add one widget for each digit that remains. One shared count for both lists is simpler than two, and it stays safe if the total is measured against the length of the current-floor list, which still has to be checked.

With current 5 and total 99, 99 / 100 is 0, so both lists keep two widgets as today. With current 100 and total 345, the present code builds two widgets per list, while the new count is three: 345 / 100 leaves 3, which adds one, and the next division ends the loop. With current 5 and total 120 the current row also gets three widgets, but each starts hidden until updateFloor decides to show it, so no leading zeros should appear. Zero still gets two widgets and a single "0".

The count is taken once, when the widgets are built. Including the total should also cover a current floor that advances while the caption is up, as long as it stays within the total. A test should pin the widget count at 99, 100 and 1000 as two, three and four, and check that both lists match. The callers of Open pass a caption and a callback, and neither changes. The comments that promise exactly two digits need to say otherwise, and the spacing of a three-digit row deserves a look on screen.

@@ -2,8 +2,8 @@
  * Shows a timed stage caption, and on normal stages a floor counter of current and total floor
  * built from digit widgets, then fades it out and calls the completion callback. Open stores the
  * text and callback and runs OpenImp as a coroutine on InGameManager. OpenImp picks one of three
- * cases. If the caption is suppressed, it closes at once. On a normal stage it builds two digit
- * objects each for the current and total floor. On infinite or event-tower stages it shows a
+ * cases. If the caption is suppressed, it closes at once. On a normal stage it builds two or more
+ * digit objects each for the current and total floor. On infinite or event-tower stages it shows a
  * larger caption for two seconds with no floor row. Two iTween value tweens follow, a hold and a
  * 0.5 s fade, each awaited through a counter. updateFloor lays out the digits and separators and
  * centres the row, and Close destroys the digit objects and fires the callback.
@@ -46,7 +46,8 @@
 	[HideInInspector]
 	public Action onComplete;
 	/// <summary>
-	/// Two digit widgets per list, created by OpenImp on normal stages and destroyed by Close.
+	/// At least two digit widgets per list, created by OpenImp on normal stages and destroyed by
+	/// Close.
 	/// </summary>
 	List<UI_InGameTimeAttackRemainTimeNum> 	m_nowFloorNums	= new List<UI_InGameTimeAttackRemainTimeNum>();
 	List<UI_InGameTimeAttackRemainTimeNum> 	m_totalFloorNums	= new List<UI_InGameTimeAttackRemainTimeNum>();
@@ -118,9 +119,19 @@
 				spriteFrameBorder.color = new Color(1, 1, 1, 0.65f);
 
 				floor_alpha = 1.0f;
+				// Both lists get enough widgets for the larger floor number, and never fewer than
+				// two: 99 gives 2, 345 gives 3.
+				int nowFloor = Singleton<InGameManager>.I.TowerAttackFloorLevel;
+				int totalFloor = Singleton<InGameManager>.I.TowerAttackFloorLevelTotal;
+				int floorNumCount = 2;
+				for (int rest = Mathf.Max(nowFloor, totalFloor) / 100; rest > 0; rest /= 10)
+				{
+					++floorNumCount;
+				}
+
 				m_nowFloorNums.Clear();
 				{
-					for (int iFor=0;iFor<2;++iFor)
+					for (int iFor=0;iFor<floorNumCount;++iFor)
 					{
 						// Each digit is instantiated under objFloorNums, opened with an empty
 						// callback and hidden until updateFloor decides to show it.
@@ -137,7 +148,7 @@
 
 				m_totalFloorNums.Clear();
 				{
-					for (int iFor=0;iFor<2;++iFor)
+					for (int iFor=0;iFor<floorNumCount;++iFor)
 					{
 						GameObject genObj = GameObject.Instantiate(Resources.Load("UI/Prefabs/UI_InGameTimeAttackRemainTimeNum")) as GameObject;
 						genObj.transform.parent = objFloorNums.transform;
@@ -271,8 +282,8 @@
 		int cur = 1;
 		int getketa;
 		int i;
-		// Counts the digits of the current floor, capped at the widget count: 12 gives 2, 345 is
-		// capped at 2, and 0 breaks at once and is raised to 1 below so a single "0" is drawn.
+		// Counts the digits of the current floor, capped at the widget count: 12 gives 2, 345 gives
+		// 3, and 0 breaks at once and is raised to 1 below so a single "0" is drawn.
 		for (i = 0; i < m_nowFloorNums.Count; ++i)
 		{
 			getketa = floorlv;
